Converting an application details request to its 4.7 messages can fail halfway and leave the caller with mixed results. When one control list cannot be converted, the application details message is already filled and the custom control array is already replaced by a half-built one. The exception says only "AToB Error", so nobody can tell which custom setting is at fault.

A failed control list conversion should leave both of the caller's variables, and any message already in them, exactly as they were passed in. The exception text should also identify the offending custom setting by its position. Successful conversions must give the same results as today.

ToReqMessage writes to its results as it goes. It makes sure output1 holds a message, runs CopyTo straight into it, then assigns a new array to output2 and fills that array slot by slot. The only explicit failure check, the one on AToB, comes in the middle of that filling. When it throws InvalidOperationException, the ref parameters have already been written, so a caller that catches the exception holds a filled output1 next to an unfinished output2.

Take three custom settings that all have control lists, where AToB returns false for the second. Under the present lines output1 is filled, and output2 is a new array of length three. Slot 0 holds a finished message, slot 1 a message whose ControlList never received its converted value, and slot 2 is null. That null is misleading, because a null slot is also the normal sign of a setting without a control list. The exception text is "AToB Error" and carries no index.

The cause is ordering, so I fix the ordering. The control lists are converted first, into an array that only this class can reach, and the caller's variables are written once that has succeeded. I move the conversion into a private method, ToCustomControls, which returns the finished array, or null when there is no custom setting list. With the same three settings, the new lines throw before output1 or output2 is written, and the text reads "AToB Error: CustomSetting[1].ControlList". The old wording stays as the prefix; code that compares the whole text would notice the difference, and the request asks for exactly that.

The alternative is to keep the order and undo the damage in a catch block. That works for output2, where the old reference can be put back, but not for output1. An existing output1 is filled in place, so restoring it would need a snapshot of the message. Filling a fresh message and swapping it in is no better: a caller that passes an existing object would find it replaced instead of filled, and anything in it that the table does not cover would be lost. Converting the control lists first avoids both problems.

A null output1 needs a little care. The new message is held in a local variable and assigned to output1 only after CopyTo returns, so an exception there leaves a null output1 null. An existing output1 is still filled in place, which means an exception inside CopyTo itself can still leave it partly written. I accept that limit, since the request is about control lists. If both steps would fail on the same input, the control list error now surfaces first.

Moving the AToB calls ahead of CopyTo raises the question of state inside CopyValue. Today one instance does both jobs, with the table copy first. I give ToCustomControls its own instance, so CopyTo still starts on a fresh one, just as it does now. The AToB calls then run on an instance that has never done a table copy. The code sets bOutFlg to true explicitly before every AToB call, which suggests that this flag is the only preparation AToB needs. That is an inference, and it should be checked against CopyValue before this goes in.

The success cases keep their results. Three settings where the second has no control list still give a message, null and a message, because the loop and its null check on ControlList stay. An empty CustomSetting array still produces an empty output2. When any link from DetailSetting down to CustomSetting is null, the method returns null and output2 is not assigned, so the caller keeps whatever array it passed. The cast to the 4.7 ControlList and the Clone call stay too.

Some comments have to follow the code. The header says one CopyValue instance serves both steps, and the note beside the AToB check says that output1 is already filled when the exception is thrown; neither would be true any more. I also document the exception on ToReqMessage, because leaving both results untouched is now something a caller can rely on.

A test should pin down the failure first: pass an existing output1 and a known output2 array, make the second control list fail, then assert that output1 keeps its contents, that output2 is the same array reference, and that the text contains CustomSetting[1]. The same case with a null output1 should leave it null. Beside that, one mixed list with a missing control list should confirm the null slot, and one request without a custom setting list should confirm that output2 is left alone while output1 is filled.

@@ -2,8 +2,8 @@
  * Splits one SDK ReqSetApplicationDetails into two 4.7 messages. Application registration and
  * detail setting are copied by table into an AppReqExtSetApplicationDetails. The control list of
  * each scan custom setting becomes its own AppReqExtSetCustomControl. Both results return through
- * ref parameters, and one CopyValue instance serves the table copy and every per-entry AToB
- * conversion.
+ * ref parameters, which are written only after every control list has converted. The table copy
+ * and the per-entry AToB conversions use separate CopyValue instances.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -27,6 +27,9 @@
         /// <param name="input">SDK IFの要求</param>
         /// <param name="output1">SDK要求のバージョン別オブジェクト</param>
         /// <param name="output2">SDK要求のバージョン別オブジェクト</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// コントロールリストの変換に失敗した場合。output1とoutput2は変更されない。
+        /// </exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
             // 変換テーブル定義
@@ -35,24 +38,43 @@
             ,{ "AppReqExtSetApplicationDetails.DetailSetting" , "ReqSetApplicationDetails.DetailSetting"}
         };
 
-            // An existing output1 is filled in place; only a null one is replaced with a new
-            // message.
-            if (null == output1)
+            // Control lists are converted before either result is written, so a failed conversion
+            // leaves output1 and output2 as the caller passed them.
+            AppReqExtSetCustomControl[] customControls = ToCustomControls(input);
+
+            // An existing output1 is filled in place; a null one is replaced with a new message
+            // once the table copy has returned.
+            AppReqExtSetApplicationDetails details = output1;
+            if (null == details)
             {
-                output1 = new AppReqExtSetApplicationDetails();
+                details = new AppReqExtSetApplicationDetails();
             }
 
             // 変換実行
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, ParameterTable, input, output1);
+            copyValue.CopyTo(true, ParameterTable, input, details);
+            output1 = details;
 
+            // Without a custom setting list the caller's array is left unchanged.
+            if (null != customControls)
+            {
+                output2 = customControls;
+            }
+        }
+
+        /// <summary>
+        /// カスタムコントロール変換
+        /// </summary>
+        /// <param name="input">SDK IFの要求</param>
+        /// <returns>カスタム設定ごとの要求。カスタム設定リストがない場合はnull</returns>
+        private static AppReqExtSetCustomControl[] ToCustomControls(ReqSetApplicationDetails input)
+        {
             //カスタムコントロール種別
             if (null != input.DetailSetting && null != input.DetailSetting.Scan && null != input.DetailSetting.Scan.TypeS && null != input.DetailSetting.Scan.TypeS.CustomSettingList && null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting)
             {
-                // output2 is assigned only when every link from DetailSetting down to
-                // CustomSetting is non-null; otherwise the caller's array is left unchanged. Its
-                // length equals CustomSetting's, so index i matches custom setting i.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // The length equals CustomSetting's, so index i matches custom setting i.
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                CopyValue copyValue = new CopyValue();
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
@@ -60,26 +82,30 @@
                     // settings where the second has none give [message, null, message].
                     if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
 
                         object objA;
                         object objB;
                         copyValue.bOutFlg = true;
                         objA = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        objB = output2[i].ControlList;
+                        objB = customControls[i].ControlList;
                         // AToB converts into objB, the new message's ControlList. On failure,
-                        // InvalidOperationException aborts the conversion with output1 already
-                        // filled and output2 partly built, because both are ref parameters.
+                        // InvalidOperationException names the custom setting by its index, and
+                        // the partly built array is dropped.
                         if (!copyValue.AToB(objA, ref objB))
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            throw new System.InvalidOperationException("AToB Error: CustomSetting[" + i + "].ControlList");
                         }
                         // The converted object is cast to the 4.7 ControlList, and a clone of it
                         // is stored.
-                        output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
+                        customControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
                     }
                 }
+
+                return customControls;
             }
+
+            return null;
         }
     }
 }
